Choosing an entry in the AcmOnly new tab menu opens the tab but leaves the menu's open state as it was. IsOpen is never cleared by the menu data itself, so anything bound to it still sees an open menu after the user has made a choice, unless something else resets it. We want choosing camera management, configuration, hotkeys or logs to close the menu as well as open the tab, even if opening the tab fails. Permission checks, entry order, titles, icons and the target tab group must stay the same.

The constructor builds four entries, and each one carries an action that does exactly one thing: it calls the open tab service for the captured tab group. IsOpen sits beside that list as a plain property backed by Get and Set, and none of the four actions touches it. The class therefore holds both the choices and the open state of the menu, yet making a choice has no effect on the state. Whoever wants the menu gone after a click has to clear the flag from outside.

Take the logs entry with IsOpen at true. Under the present lines its action calls OpenLogs with the tab group and returns, and IsOpen is still true as far as this class is concerned. With the new lines the same action first sets IsOpen to false and then calls OpenLogs with the same group. The camera management entry behaves likewise: it still goes through OpenTab with HotkeyName.OpenDeviceManagement, only now the flag is false by the time that call starts. If IsOpen is already false when an action runs, it stays false and the tab is opened just as today, so invoking an entry without the menu being shown keeps working.

I want the closing to live here and not in the view. The view probably binds to IsOpen, and it could clear the flag in a click handler, but then every view that shows this menu would have to repeat the rule, and an entry triggered by keyboard or by code could miss it. Another option is to write the assignment into each of the four lambdas. That works, but it turns each action into a block with two statements and makes it easy for a fifth entry to forget one of them. A small private method that takes the opening call as an Action keeps each entry to a single expression and puts the order of the two steps in one place.

The order matters, and I choose to close first. If the service throws while opening a tab, closing afterwards would leave the flag at true, whereas closing first leaves it at false and lets the exception travel on exactly as it does now. There is probably also a benefit for focus: a popup that closes after the new tab has appeared may pull focus back to the button that opened it. I would not catch anything in the helper, because error handling for opening tabs is not this class's concern.

The permission predicates stay untouched, and I deliberately keep them out of the helper. They are evaluated to decide whether an entry is available, possibly many times while the menu is showing, so they must have no side effect on IsOpen. Only the action side of each entry goes through the new method. The titles, icon keys and sequence of entries are passed as before, and the lambdas still capture the tab group, so a menu built for one group keeps opening tabs into that group.

There is one limit worth stating in the comments. Items has a public setter, so the whole collection can be replaced, and entries supplied that way bring their own actions. Those will not clear IsOpen unless their author does it, since the closing belongs to the entries built in the constructor and not to the collection. I prefer that to wrapping foreign entries on assignment, which would change what a caller reads back from Items. The file's opening description calls IsOpen a plain notifying flag, which would no longer tell the whole story, so it has to be reworded too.

A test should use a fake open tab service, set IsOpen to true, run each of the four actions and check that the matching service method receives the right tab group and that IsOpen ends up false. A second case should have the fake throw and confirm that the exception still reaches the caller while IsOpen is false. A third should evaluate the predicates alone and confirm that IsOpen remains true. Anything that already clears the flag after a choice should be unharmed, as it only sets false again, but the view binding still has to be checked for code that reacts to the flag changing.

@@ -2,7 +2,8 @@
  * Builds the menu of a new tab for the AcmOnly variant. It has four entries: camera management,
  * configuration, hotkeys and logs. Each entry pairs an action that opens its tab in the given tab
  * group with a predicate that checks the user's permission for that tab, plus an icon key. IsOpen
- * is a plain notifying flag, and Items can be replaced as a whole.
+ * is a notifying flag that callers may set and that choosing one of these entries clears. Items can
+ * be replaced as a whole; entries supplied that way have to clear IsOpen themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,26 +26,42 @@
         {
             // The lambdas capture tabGroupId, so a menu built for one group always opens tabs into
             // that group. Camera management opens through a hotkey name, while the other entries
-            // call dedicated open methods.
+            // call dedicated open methods. Every action goes through CloseAndOpen, so that choosing
+            // an entry also closes the menu. The permission predicates must not do that, because
+            // they can be evaluated while the menu is still showing.
             Items = new ObservableCollection<MenuItemViewModel>
             {
                 new MenuItemViewModel(Resources.Workspace_CameraManagement,
-                    o => openTabService.OpenTab(tabGroupId, HotkeyName.OpenDeviceManagement),
+                    o => CloseAndOpen(
+                        () => openTabService.OpenTab(tabGroupId, HotkeyName.OpenDeviceManagement)),
                     o => openTabService.HasPermissionsToAccess(Settings.TabIdentifier.Management),
                     IconKeys.CameraManagementIconTemplate),
                 new MenuItemViewModel(Resources.NewTabItem_Configuration,
-                    o => openTabService.OpenConfiguration(tabGroupId),
+                    o => CloseAndOpen(
+                        () => openTabService.OpenConfiguration(tabGroupId)),
                     o => openTabService.HasPermissionsToAccess(Settings.TabIdentifier.Configuration),
                     IconKeys.SettingsIconTemplate),
                 new MenuItemViewModel(Resources.NewTabItem_Hotkeys,
-                    o => openTabService.OpenHotkeys(tabGroupId),
+                    o => CloseAndOpen(
+                        () => openTabService.OpenHotkeys(tabGroupId)),
                     o => openTabService.HasPermissionsToAccess(Settings.TabIdentifier.Hotkeys),
                     IconKeys.HotkeyIconTemplate),
                 new MenuItemViewModel(Resources.NewTabItem_Logs,
-                    o => openTabService.OpenLogs(tabGroupId),
+                    o => CloseAndOpen(
+                        () => openTabService.OpenLogs(tabGroupId)),
                     o => openTabService.HasPermissionsToAccess(Settings.TabIdentifier.Logs),
                     IconKeys.LogIconTemplate)
             };
+        }
+
+        /// <summary>
+        /// Runs the action of a chosen entry. The menu is closed first, so that it does not stay
+        /// open when opening the tab fails.
+        /// </summary>
+        private void CloseAndOpen(Action openTab)
+        {
+            IsOpen = false;
+            openTab();
         }
 
         public ObservableCollection<MenuItemViewModel> Items
@@ -53,6 +70,10 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Whether the menu is open. Set from outside to show or hide the menu, and cleared here
+        /// when one of the entries built in the constructor is chosen.
+        /// </summary>
         public bool IsOpen
         {
             get => Get<bool>();
